When vowels are excluded from cached column names, the rewriter strips every vowel from every column, even when the name already fits the size limit or there is no limit at all. "OrderDate" ends up as "rdrDt" for no gain, which makes cache tables hard to read and makes unrelated columns collide more often. Code creating the rewriter should be able to ask for vowels to be dropped only as far as the limit requires. This must be opt-in: existing calls have to keep producing exactly the names they produce today, because existing caches are built on them.

The rewriter reads two naming settings from the options, includeVowels and maxColumnSize, and hands both to TrimColumnName for each column or alias it maps. When includeVowels is false, the first thing TrimColumnName does is remove every listed vowel, y included, in either case. That step never looks at the length of the name. The size limit plays no part in deciding whether the vowels go.

So the vowel setting, which only makes sense as a way of saving room, is applied where no room is needed. With maxColumnSize at 10 a name may have 9 characters. "OrderDate" has exactly 9, yet it becomes "rdrDt". With maxColumnSize at -1 there is no limit at all, and the result is still "rdrDt". The cache gets a name that is harder to read and nothing is gained in return.

There is a second cost. Vowels are often what tells two short names apart: "Item" and "Atom" both reduce to "tm". TrimColumnName keeps a list of used names per table, so the second of such a pair has to be changed again to stay unique. That is a clash created purely by the stripping, since the two names fit and differ as they stand.

I want a mode where vowels are spent only when the limit asks for it, and only as many as it asks for. The obvious smaller step is all or nothing: leave a fitting name alone and strip a long one completely. That fixes "OrderDate" but still treats a name one character over the limit as harshly as one that is twenty over. Removing vowels one at a time until the name fits costs only a short loop and keeps more of each long name.

The direction of removal matters for readability. I go from the end of the name towards its start, because the beginning is what people recognise, and a leading vowel is then the last to go. With maxColumnSize at 10, "ShippedDate" has 11 characters and needs to lose two. The final "e" goes, then the "a" before the "t", which gives "ShippedDt" at 9. Today the same input gives "ShppdDt", two characters shorter than it has to be.

Some names stay too long even with no vowels left. "CustomerAddress" loses all five and is still "Cstmrddrss", 10 characters against a limit of 9. The new helper simply runs out of vowels and returns that, which is the same string the full stripping yields, so the shortening that follows in TrimColumnName starts from the same point in both modes. The helper therefore has no need to guarantee a fit, and its comment says so.

The value -1 needs its own check. TrimColumnName works with MaxColumnSize - 1 as the longest allowed name, and for -1 that would be -2, which every name exceeds, so a plain call to the helper would strip everything. I only call it when MaxColumnSize is not -1. In the new mode an unlimited size then leaves "OrderDate" as it is, which is the honest reading of "only as far as needed".

The default has to stay where it is. Cached names end up as column names in a database, so changing them for everyone would probably leave existing cache tables with columns that no longer match the rewritten queries. I therefore keep the six-argument constructor and let it pass false to a new seven-argument one. The program creates the rewriter in two places, in the client and in the replicate command, both with six arguments, and both keep compiling and keep getting the names they get now.

Those two callers also explain a warning I put on the new constructor. One creates the rewriter with column aliasing on and the other with it off, and they probably deal with the same cache tables, one filling them and one reading them. If only one of them switched to the new mode, the names would drift apart. I can't enforce that from inside this class, so the comment states that everything working on one cache must pass the same value. Reading the choice from ConnectionOptions would avoid the problem, but that needs a new getter there, and it can follow later without disturbing this constructor.

Inside the class the choice has to reach all three calls of TrimColumnName: the one for the columns of each known table, the one for aliases, and the one for plain column names in the statement. Missing one would give a statement names that follow two different rules. The new field also has to be assigned before BuildColumnMappings runs, since the names are computed within the constructor. The comment there lists the fields with that requirement, so I add the new one to it. The note on the Vowels array claims its letters are removed whenever includeVowels is false; that becomes too strong and needs softer wording.

Uniqueness deserves a thought, because shortened names now look more like real ones. "ShippedDate" becoming "ShippedDt" could meet an actual column called "ShippedDt" in the same table. TrimColumnName's existing job of returning a name that is not yet in the used list still covers that, because the new step only changes the text before that point. Whichever column comes first gets the plain name, so the outcome depends on column order, as it does for any clash today. When includeVowels is true the new argument has no effect, since the vowel step is skipped entirely.

A test should pin both modes side by side with vowels excluded. With maxColumnSize at 10, the six-argument constructor must still map "OrderDate" to "rdrDt" and "ShippedDate" to "ShppdDt", while the new mode gives "OrderDate" and "ShippedDt". With -1 the new mode must leave names untouched. "Item" and "Atom" in one table should both keep their names. One case with aliasing on and one with it off would confirm that aliases and plain column names follow the same rule.

@@ -13,14 +13,29 @@
 	internal sealed class CacheQueryRewriter : EvdeFen.Sql.SqlModifier
 	{
 
+		/// <summary>
+		/// Creates a rewriter that strips every vowel from the column names when the options
+		/// exclude vowels, whether or not a name is too long.
+		/// </summary>
 		public CacheQueryRewriter(CacheDictionary<string, ColumnInfoList> structure, EvdeFen.Sql.SqlStatement sqlStatement, bool enableColumnAlias, string cacheSchema, ConnectionOptions options, bool forceCache)
+			: this(structure, sqlStatement, enableColumnAlias, cacheSchema, options, forceCache, false)
+		{
+		}
+
+		/// <summary>
+		/// With vowelsAsNeeded, vowels are removed only until a column name fits the size limit.
+		/// It has no effect when the options include vowels. The short names depend on it, so
+		/// every rewriter that works on the same cache must be given the same value.
+		/// </summary>
+		public CacheQueryRewriter(CacheDictionary<string, ColumnInfoList> structure, EvdeFen.Sql.SqlStatement sqlStatement, bool enableColumnAlias, string cacheSchema, ConnectionOptions options, bool forceCache, bool vowelsAsNeeded)
 		{
 			this.includeVowels = options.GetColumnNameIncludeVowels();
 			this.maxColumnSize = options.GetColumnNameMaxSize();
 			this.enableColumnAlias = enableColumnAlias;
-			// includeVowels, maxColumnSize and enableColumnAlias must already be set here, because
-			// BuildColumnMappings reads them; cacheSchema and forceCache are not used while
-			// building.
+			this.vowelsAsNeeded = vowelsAsNeeded;
+			// includeVowels, maxColumnSize, enableColumnAlias and vowelsAsNeeded must already be
+			// set here, because BuildColumnMappings reads them; cacheSchema and forceCache are not
+			// used while building.
 			this.columnMappings = this.BuildColumnMappings(structure, sqlStatement);
 			this.cacheSchema = cacheSchema;
 			this.forceCache = forceCache;
@@ -181,7 +196,7 @@
 					for (int i = 0; i < Structure2.X(); i++)
 					{
 						EvdeFen.Sql.ColumnInfo structure = Structure2.GetColumn(i);
-						string text2 = TrimColumnName(sr, structure.GetColumnName(), this.maxColumnSize, this.includeVowels);
+						string text2 = TrimColumnName(sr, structure.GetColumnName(), this.maxColumnSize, this.includeVowels, this.vowelsAsNeeded);
 						zu2.Put(structure.GetColumnName(), text2);
 					}
 				}
@@ -229,14 +244,14 @@
 					}
 					if (sqlColumn.HasAlias() && this.enableColumnAlias)
 					{
-						string text2 = TrimColumnName(sr, sqlColumn.GetAlias(), this.maxColumnSize, this.includeVowels);
+						string text2 = TrimColumnName(sr, sqlColumn.GetAlias(), this.maxColumnSize, this.includeVowels, this.vowelsAsNeeded);
 						zu2.Put(sqlColumn.GetAlias(), text2);
 					}
 					else
 					{
 						if (!zu2.Contains(sqlColumn.GetColumnName()))
 						{
-							string text2 = TrimColumnName(sr, sqlColumn.GetColumnName(), this.maxColumnSize, this.includeVowels);
+							string text2 = TrimColumnName(sr, sqlColumn.GetColumnName(), this.maxColumnSize, this.includeVowels, this.vowelsAsNeeded);
 							zu2.Put(sqlColumn.GetColumnName(), text2);
 						}
 					}
@@ -303,16 +318,42 @@
 		}
 
 		/// <summary>
+		/// Removes vowels one at a time, from the end of the name towards its start, and stops as
+		/// soon as the name has at most limit characters. Example with limit 9: "ShippedDate"
+		/// becomes "ShippedDt". A name can still be too long when it has no vowels left.
+		/// </summary>
+		private static string RemoveVowelsToFit(string text, int limit)
+		{
+			for (int i = text.Length - 1; i >= 0 && text.Length > limit; i--)
+			{
+				if (Array.IndexOf(CacheQueryRewriter.Vowels, text[i].ToString()) >= 0)
+				{
+					text = text.Remove(i, 1);
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Shortens a column name to at most MaxColumnSize - 1 characters; -1 means no length
 		/// limit. The name returned is added to Structures, the table's list of used names.
-		/// </summary>
-		private static string TrimColumnName(ParameterList<string> Structures, string column, int MaxColumnSize, bool AllowSpecial)
+		/// VowelsAsNeeded only matters when AllowSpecial is false.
+		/// </summary>
+		private static string TrimColumnName(ParameterList<string> Structures, string column, int MaxColumnSize, bool AllowSpecial, bool VowelsAsNeeded)
 		{
 			string text = column;
 			
-			// Every listed vowel, y included, is removed in either case; for example "OrderDate"
-			// becomes "rdrDt".
-			if (!AllowSpecial)
+			// With VowelsAsNeeded a name that fits keeps its vowels. Otherwise every listed vowel,
+			// y included, is removed in either case; for example "OrderDate" becomes "rdrDt".
+			if (!AllowSpecial && VowelsAsNeeded)
+			{
+				// Without a length limit no vowel has to go.
+				if (MaxColumnSize != -1)
+				{
+					text = CacheQueryRewriter.RemoveVowelsToFit(text, MaxColumnSize - 1);
+				}
+			}
+			else if (!AllowSpecial)
 			{
 				string[] vowels = CacheQueryRewriter.Vowels;
 				for (int i = 0; i < vowels.Length; i++)
@@ -389,6 +430,11 @@
 
 		private bool includeVowels;
 
+		/// <summary>
+		/// When true, vowels are dropped only as far as maxColumnSize requires.
+		/// </summary>
+		private bool vowelsAsNeeded;
+
 		private string cacheSchema;
 
 		private int maxColumnSize;
@@ -405,7 +451,8 @@
 		private bool forceCache = false;
 
 		/// <summary>
-		/// Letters removed by TrimColumnName when includeVowels is false.
+		/// Letters TrimColumnName may remove when includeVowels is false: all of them by default,
+		/// or only as many as the size limit requires when vowelsAsNeeded is set.
 		/// </summary>
 		private static string[] Vowels = new string[]
 		{
